The crafter gallery case only notices a missing warning ring or a recipe menu that fails to open. A ring on the wrong slot, or a menu open in a state that never asked for it, passes silently. Such false signals should fail the case too.

The crafter body check looks at three of its state-dependent signals in one direction only. The menu test needs `state == "menu-open"` before it reads `IsOpen`, the IN ring is read only for "starved" and the OUT ring only for "blocked". In every other state these signals can be wrong and nothing is reported. That matters in a gallery, because a body that rings all the time satisfies both ring checks while telling the player nothing.

The neighbouring check on the second IN slot already has the shape I want: it compares what is shown with what the state calls for, so both a missing and a surplus slot fail. I use the same comparison for the menu and the two rings, and pick the message by state as the select check just above does. The three existing failure texts stay word for word, and the opposite direction gets its own wording. Adding more states would not help, since the existing ones already supply the negative cases.

Take "configured" with `warn` wrongly present on the IN slot. Today `state == "starved"` is false, so the condition short-circuits and the case passes. Afterwards the comparison is true against false, and the report says that IN rings on a crafter that is not starved. For "starved" with no ring, both versions give the same message as now. A "starved" crafter that also rings OUT passes today and fails afterwards.

The second IN slot needs more care. I check its ring only when `twoInput` holds, because in the other states the slot is hidden and a class left on it misleads nobody. "two-input" is a plain working crafter, so a ring there is always wrong. The stricter rules also reach states such as "unpowered" and "disabled". Those probably leave both slots unringed, but a run through all crafter states has to confirm it; a failure there would point at the body rather than at the check.

@@ -333,9 +333,10 @@
             {
                 report.Fail(state == "single-recipe" ? "a single recipe shows a select" : "the recipe select is missing");
             }
-            if (state == "menu-open" && !body.Select.IsOpen)
-            {
-                report.Fail("the recipe menu did not open");
+            // Only "menu-open" opens the menu, so it must be closed in every other state.
+            if (body.Select.IsOpen != (state == "menu-open"))
+            {
+                report.Fail(state == "menu-open" ? "the recipe menu did not open" : "the recipe menu is open unasked");
             }
             var twoInput = state == "two-input";
             // The second input slot must be shown in "two-input" and hidden in every other state.
@@ -343,13 +344,20 @@
             {
                 report.Fail("the second IN slot does not follow the recipe");
             }
-            if (state == "starved" && !body.Input.Root.ClassListContains("warn"))
-            {
-                report.Fail("a starved crafter does not ring IN");
-            }
-            if (state == "blocked" && !body.Output.Root.ClassListContains("warn"))
-            {
-                report.Fail("a blocked crafter does not ring OUT");
+            // A ring is a signal only if it stays off elsewhere: IN rings in "starved" alone, OUT
+            // in "blocked" alone.
+            if (body.Input.Root.ClassListContains("warn") != (state == "starved"))
+            {
+                report.Fail(state == "starved" ? "a starved crafter does not ring IN" : "IN rings on a crafter that is not starved");
+            }
+            if (body.Output.Root.ClassListContains("warn") != (state == "blocked"))
+            {
+                report.Fail(state == "blocked" ? "a blocked crafter does not ring OUT" : "OUT rings on a crafter that is not blocked");
+            }
+            // The second slot is read only where it is shown, and that crafter is working.
+            if (twoInput && body.Input2.Root.ClassListContains("warn"))
+            {
+                report.Fail("the second IN slot rings on a working crafter");
             }
             var rate = body.Column.Root.Q<Label>(null, "inspector-rate").text;
             // Starved, blocked, unpowered and disabled crafters must all print a zero rate.
